There is no way to start a game over. A player (or a tester) who wants a clean slate can only wipe the selected level's result one at a time, and the "unlock everything" switch can never be turned back off. Lives are never refilled either: the starting number of lives stored in preferences is only used as a fallback the very first time.

A full restart is wanted. It should clear every level result in both game modes, lock the scenarios again and refill lives to the configured starting amount. That starting amount should also be readable and settable from code.

The class keeps all progress in PlayerPrefs. Each level result lives under a key built by ClaveNivel from the game type, the scenario and the level. Lives sit under "vidasActuales". The global unlock flag is "todosLosNivelesDesbloqueados". There is also a "numVidasResetPartida" key. VidasActuales reads it only as the fallback when "vidasActuales" has never been written, and it falls back to a literal 30 in turn. Nothing here writes that key, and nothing ever uses it to reset anything, even though its name says that is its job.

Progress can only be undone piecemeal. BorrarDatosNivelSel deletes a single key, the one for the selected level of the selected type. DesbloquearTodosLosNiveles sets the unlock flag, and there is no counterpart that clears it. So once lives drop, progress accumulates or everything is unlocked, the only way back is to clear PlayerPrefs from outside the game. For a game with scenario gating and a lives counter, "new game" is the obvious missing operation.

First I pull the 30 out into a named constant, numVidasResetPartidaPorDefecto. Then I expose the starting lives through a public NumVidasResetPartida that reads "numVidasResetPartida" with that default. VidasActuales then becomes a read of "vidasActuales" that falls back to NumVidasResetPartida(). That is exactly the same lookup chain as today, so existing saves and the behaviour the development-tools test relies on (12 lives after configuring) stay as they are. I add a setter, ActualizarNumVidasResetPartida, that writes the same key. The key name cannot change, because other code probably already writes it and saved data may hold it. I clamp the setter to at least one life with Mathf.Max. A new game that starts with zero or negative lives makes no sense, and Mathf comes from UnityEngine, which the file already imports.

To clear level results I need a loop over the levels of one scenario. PuntuacionesNiveles already walks 0 up to NumNivelesDel(escenario), so I put a private static BorrarDatosEscenario right after it with the same bounds. It deletes ClaveNivel for each level. Reusing NumNivelesDel matters because the last scenario, "the-end", has only one level and the regular ones have 16. Hard-coding 16 would touch keys that are never written for the final scenario. That would be harmless, but it would not mirror how results are read.

The restart itself, ReiniciarPartida, iterates over every value of the TipoJuego enum with System.Enum.GetValues and over every scenario up to NumEscenarios(), and clears each one. Going through the enum rather than listing Normal and Pinyata by hand means a third mode would be covered without touching this method. The loop bound is NumEscenarios(), which is nombresEscenarios.Length + 1, so "the-end" is included. With five named scenarios that makes six scenarios per mode.

I considered reusing BorrarDatosNivelSel by temporarily changing the static selections and looping. That would mutate tipoJuegoSel, escenarioSel and nivelSel as a side effect and then require restoring them, which is fragile. A direct key loop is cleaner. I also considered PlayerPrefs.DeleteAll. That would wipe the infinite-lives option, the configured starting lives and anything else other parts of the game keep in PlayerPrefs, so it is far too broad.

After clearing results, the method deletes "todosLosNivelesDesbloqueados" so EscenarioBloqueado goes back to gating by results. It then writes NumVidasResetPartida() into "vidasActuales". I write the value rather than deleting the key so the refill is explicit, and because VidasActuales would return the same number either way. The "vidasInfinitas" option and "numVidasResetPartida" stay untouched on purpose. Those are settings, not progress, and the doc comment says so.

What about the selections? After a wipe, escenarioSel may point at a scenario that is now locked again, so ReiniciarPartida resets escenarioSel and nivelSel to 0. That is the same state a fresh start has from their static initialisers. tipoJuegoSel stays as it is, because the mode is a player choice, not progress. The method ends with PlayerPrefs.Save() so a restart survives the app being killed right after. This is the one place where losing the write would leave a half-reset save.

Take an example. A player has finished all 16 normal levels of scenario 0, so keys "puntuacion-0-0-0" to "puntuacion-0-0-15" hold 1. "vidasActuales" is 7 and "numVidasResetPartida" was never set. Today EscenarioBloqueado(1) with the normal type selected counts 16 results, which is not below 16, so it returns false. VidasActuales returns 7, and nothing in this class can change that short of ActualizarNumVidas with a number the caller has to invent. After ReiniciarPartida, all those keys are gone. PuntuacionesNiveles for scenario 0 returns an empty list, so EscenarioBloqueado(1) compares 0 < 16 and returns true. VidasActuales returns 30 from the default constant.

A second case: a tester has called ActualizarNumVidasResetPartida(12) and DesbloquearTodosLosNiveles(). Before the restart, EscenarioBloqueado(4) is false because of the flag. After it, the flag is deleted, so EscenarioBloqueado(4) depends on scenario 3's results again and returns true, since they were all cleared. VidasActuales returns 12. A call with 0 would store 1.

A few other places need care. Analytics is not informed of the reset. ActualizarFinDeNivelSelOkSinAgua derives "first time" from the stored key, so after a restart the first completion of each level is reported as first again. That is the right meaning for a new game. The class doc comment gains a sentence about restarting, and DesbloquearTodosLosNiveles gets a note that a restart undoes it, so neither description becomes misleading. Nothing existing is renamed, and every current public member keeps its signature and result.

A test should pin down several things. After completing levels in both modes, ReiniciarPartida leaves PuntuacionesNivelesEscenarioSel and PuntuacionesNivelesPinyataEscenarioSel empty. EscenarioBloqueado(1) is true even after DesbloquearTodosLosNiveles. VidasActuales equals the configured starting lives, HayVidasInfinitas keeps its earlier value, and escenarioSel and nivelSel are back at 0.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Estado de la partida: tipo de juego, escenario y nivel seleccionados, vidas y resultados de los
-/// niveles. Todo lo que se guarda va a PlayerPrefs.
+/// niveles. Todo lo que se guarda va a PlayerPrefs. La partida se puede reiniciar desde cero: se
+/// borran los resultados de todos los niveles, se vuelven a bloquear los escenarios y se reponen
+/// las vidas.
 /// </summary>
 public class GestorPartida : MonoBehaviour {
     public enum TipoJuego { Normal = 0, Pinyata = 1 }
@@ -16,6 +18,8 @@
     // Escenarios en el orden de GenerarBotonesEscenarios; tras ellos, el escenario final "the-end".
     private static readonly string[] nombresEscenarios = { "ciudad", "desierto", "cueva", "nieve", "otros" };
     private const int numNivelesPorEscenario = 16;
+    // Vidas con las que empieza una partida si no se ha configurado otro número.
+    private const int numVidasResetPartidaPorDefecto = 30;
 
     void Awake () {
         NoodleFlurryHandler.StartFlurry();
@@ -44,11 +48,25 @@
     }
 
     public int VidasActuales () {
-        return PlayerPrefs.GetInt("vidasActuales", PlayerPrefs.GetInt("numVidasResetPartida", 30));
+        return PlayerPrefs.GetInt("vidasActuales", NumVidasResetPartida());
     }
 
     public void ActualizarNumVidas (int numVidas) {
         PlayerPrefs.SetInt("vidasActuales", numVidas);
+    }
+
+    /// <summary>
+    /// Vidas con las que empieza una partida nueva.
+    /// </summary>
+    public int NumVidasResetPartida () {
+        return PlayerPrefs.GetInt("numVidasResetPartida", numVidasResetPartidaPorDefecto);
+    }
+
+    /// <summary>
+    /// Cambia las vidas con las que empieza una partida nueva; como mínimo una.
+    /// </summary>
+    public void ActualizarNumVidasResetPartida (int numVidas) {
+        PlayerPrefs.SetInt("numVidasResetPartida", Mathf.Max(1, numVidas));
     }
 
     public bool HayVidasInfinitas () {
@@ -101,6 +119,12 @@
         return puntuaciones;
     }
 
+    private static void BorrarDatosEscenario (int tipoJuego, int escenario) {
+        for (int nivel = 0; nivel < NumNivelesDel(escenario); nivel++) {
+            PlayerPrefs.DeleteKey(ClaveNivel(tipoJuego, escenario, nivel));
+        }
+    }
+
     /// <summary>
     /// Un escenario queda bloqueado hasta superar todos los niveles del anterior.
     /// </summary>
@@ -111,7 +135,29 @@
         return PuntuacionesNiveles(tipoJuegoSel, escenario - 1).Count < NumNivelesDel(escenario - 1);
     }
 
+    /// <summary>
+    /// Desbloquea todos los escenarios hasta que se reinicie la partida.
+    /// </summary>
     public void DesbloquearTodosLosNiveles () {
         PlayerPrefs.SetInt("todosLosNivelesDesbloqueados", 1);
     }
+
+    /// <summary>
+    /// Empieza una partida desde cero: borra los resultados de todos los niveles de todos los tipos
+    /// de juego, vuelve a bloquear los escenarios, repone las vidas y selecciona el primer nivel del
+    /// primer escenario. La opción de vidas infinitas, las vidas de reset y el tipo de juego
+    /// seleccionado se conservan.
+    /// </summary>
+    public void ReiniciarPartida () {
+        foreach (TipoJuego tipo in System.Enum.GetValues(typeof(TipoJuego))) {
+            for (int escenario = 0; escenario < NumEscenarios(); escenario++) {
+                BorrarDatosEscenario((int)tipo, escenario);
+            }
+        }
+        PlayerPrefs.DeleteKey("todosLosNivelesDesbloqueados");
+        PlayerPrefs.SetInt("vidasActuales", NumVidasResetPartida());
+        escenarioSel = 0;
+        nivelSel = 0;
+        PlayerPrefs.Save();
+    }
 }
